The search suggestion list always shows its entries in the order in which Collection holds them. A screen that wants the last entry on top has to hand over a reversed copy, and then tapped positions no longer match its own list.

Please add an option named ReverseOrder, off by default, that shows the rows from the last item to the first. It should be switchable while the list is on screen. Collection must keep its order, and SearchSuggestionEvent must keep reporting positions that resolve against Collection. With the option off, nothing changes.

The adapter ties a row to an item in the most direct way: OnBindViewHolder and GetItemViewType both call DataObjects.ElementAt(position) with the row number they receive. OnClick passes its position straight to SearchSuggestionEvent, whose summary tells subscribers to look the entry up through Collection. Row number and index in Collection are therefore one and the same number, and no setting here can separate them.

That is a limitation for a list of past searches, where the entry somebody wants again is often the latest one. If the history is stored by appending, which is probably so but which I cannot confirm from these lines, the latest entry sits at the bottom. I will not build that assumption into the name. ReverseOrder says what happens to the rows and leaves it to the screen to know what its last item means.

The alternative that the code suggests is to reverse the data itself, either by handing over a reversed list or by reordering through Collection. The first makes each screen keep two lists in step. The second changes what every holder of Collection sees, and the comment on that property already says that changes made through it are not announced to the view. The order of the rows is a display matter, so I want it to live in the adapter and leave the data alone.

RecyclerView's linear layout manager can also lay items out in reverse. That flips the layout direction and the anchoring as well as the order, and it ties the choice to one kind of layout manager. Translating the position in the adapter keeps the rows filling from the top, and it works with whichever layout manager the screen uses.

The whole feature then rests on one small sum: with the option on, a row becomes count minus one minus row. I put it in a private helper, ToCollectionPosition, and use it in the three places where a row number meets the data. Binding uses it to choose the item, GetItemViewType uses it so that the item it casts is the one that will be bound, and OnClick uses it before raising the event. If the tap were left out, the list would look right and open the wrong entry, which is the worst way for this to fail.

Take a Collection with three entries, A, B and C. Today row 0 binds A, and a tap there raises the event with 0; row 2 binds C and raises 2. With ReverseOrder on, row 0 becomes 3 - 1 - 0, so it binds C and a tap raises 2. A subscriber reading Collection[2] gets C, the entry that was tapped. Row 1 stays 1, because the middle of an odd list maps to itself. With the option off, the helper returns the row at once, and every number is as it is now.

Positions that fit no item need care. A RecyclerView holder can report -1 when it has no current position, and a cell may pass that on. Today OnClick would forward -1. The bare sum would turn it into 3 for the three-entry list, a plausible-looking index that is out of range. So the helper returns any row below zero or at or above the count as it was given. A subscriber that checks for -1 still sees -1, and binding an out-of-range row still fails in ElementAt as it does now.

For the count I read Collection.Count, since Collection is declared as IList<object> and returns DataObjects itself. I read it afresh on each call, because the property's comment says that UpdateList swaps in a new list, and a remembered count could go stale. The check of the option comes before the count is read, so the default path does no extra work and gains no new way to fail.

Setting the option while rows are on screen has to reach the view, so the setter calls NotifyDataSetChanged. Every row except a middle one shows a different item afterwards, so a full refresh is fair. Assigning the value it already has returns early and avoids a needless redraw. RecyclerView objects to such notifications in the middle of a layout pass, so the property's comment asks for the value to be set on the UI thread and outside layout. Setting it right after construction is harmless, as nobody is observing yet.

One thing still has to be checked. If the base class or a screen announces single insertions or removals by index, those indexes refer to the data and would point at the wrong row when the order is reversed. An append, for example, appears at row 0. A full refresh has no such problem. As the option is off by default, no present screen is affected, but a screen that turns it on should refresh the whole list after changing its entries.

Several comments would become false or incomplete. The header says that OnClick forwards the received position, and the event's summary speaks of the position a cell reports; both should now speak of the position in Collection. The summary of Collection should say that its order does not follow the option. The remarks about the SearchHistoryVO cast still hold, since the cast stays in both places.

A test should use three distinct entries and pin down a few things. With the option off, rows 0, 1 and 2 give items 0, 1 and 2, and taps report the same numbers. With it on, they give 2, 1 and 0, and each tapped position read from Collection yields the entry bound in that row. Collection holds the same sequence before and after switching, a reported -1 arrives as -1 in both modes, and switching back restores the first result. An observer on the adapter should see one change when the value flips and none when the same value is set again.

@@ -1,8 +1,9 @@
 /*
- * Lists past search entries as SearchHistoryVO items in Cell_SearchSuggestion rows. Each cell is
- * created with OnClick as its callback, and OnClick forwards the received position to
- * SearchSuggestionEvent. Binding casts the item itself and calls the cell's SetData. Callers read
- * the items back through Collection to resolve a tapped position.
+ * Lists past search entries as SearchHistoryVO items in Cell_SearchSuggestion rows, in the order of
+ * Collection or, with ReverseOrder set, from its last item to its first. Each cell is created with
+ * OnClick as its callback, and OnClick turns the received row into a position in Collection and
+ * hands that to SearchSuggestionEvent. Binding casts the item itself and calls the cell's SetData.
+ * Callers read the items back through Collection to resolve a tapped position.
  */
 using Android.App;
 using Android.OS;
@@ -25,12 +26,14 @@
         public delegate void SearchSuggestionDelegate(int position);
 
         /// <summary>
-        /// Raised with the position a tapped cell reports. Subscribers look the entry up through
-        /// Collection.
+        /// Raised with the position in Collection of the tapped entry, whichever order the rows are
+        /// shown in. Subscribers look the entry up through Collection.
         /// </summary>
         public event SearchSuggestionDelegate SearchSuggestionEvent;
 
         private IDictionary<int, System.Type> _viewHolderIdentifiers;
+
+        private bool _reverseOrder;
 
         protected override IDictionary<int, System.Type> ViewHolderIdentifiers
         {
@@ -40,9 +43,30 @@
         /// <summary>
         /// Returns the current DataObjects list itself. UpdateList swaps in a new list, so a
         /// reference taken earlier keeps the old items, and changes made through it are not
-        /// announced to the view.
+        /// announced to the view. Its order does not depend on ReverseOrder.
         /// </summary>
         public IList<object> Collection => this.DataObjects;
+
+        /// <summary>
+        /// Shows the entries from the last item of Collection to the first. Off by default, so that
+        /// the rows follow Collection. Only the rows change: Collection keeps its order, and
+        /// SearchSuggestionEvent still reports positions in Collection. A new value refreshes all
+        /// rows, so set it on the UI thread and not during a layout pass.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return _reverseOrder; }
+            set
+            {
+                if (_reverseOrder == value)
+                {
+                    return;
+                }
+
+                _reverseOrder = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public Adapter_RecyclerView_SearchSuggestions() : base()
         {
@@ -61,7 +85,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Binds directly rather than through the base. A non-SearchHistoryVO item throws here.
-            var movie = (SearchHistoryVO)DataObjects.ElementAt(position);
+            var movie = (SearchHistoryVO)DataObjects.ElementAt(ToCollectionPosition(position));
 
             (holder as Cell_RecyclerView_SearchSuggestion).SetData(movie);
         }
@@ -84,7 +108,7 @@
         {
             // Every entry uses the one layout. The cast still requires each item to be a
             // SearchHistoryVO.
-            var movie = (SearchHistoryVO)DataObjects.ElementAt(position);
+            var movie = (SearchHistoryVO)DataObjects.ElementAt(ToCollectionPosition(position));
             return Resource.Layout.Cell_SearchSuggestion;
         }
 
@@ -94,14 +118,36 @@
             this._viewHolderIdentifiers = new Dictionary<int, System.Type>();
             _viewHolderIdentifiers.Add(Resource.Layout.Cell_SearchSuggestion, typeof(Cell_RecyclerView_SearchSuggestion));
         }
+
+        /// <summary>
+        /// Turns the position of a row into the position of its item in Collection. A row that fits
+        /// no item, such as the -1 of a cell without a position, comes back as it was given.
+        /// </summary>
+        private int ToCollectionPosition(int row)
+        {
+            if (!_reverseOrder)
+            {
+                return row;
+            }
+
+            // Read on every call, because UpdateList can swap in a list of another length.
+            int count = Collection.Count;
+            if (row < 0 || row >= count)
+            {
+                return row;
+            }
+
+            return count - 1 - row;
+        }
         #endregion
 
         /// <summary>
+        /// Receives the row of the tapped cell and reports the matching position in Collection.
         /// With no subscribers the tap is ignored, because of the null-conditional invoke.
         /// </summary>
         private void OnClick(int position)
         {
-            SearchSuggestionEvent?.Invoke(position);
+            SearchSuggestionEvent?.Invoke(ToCollectionPosition(position));
         }
     }
 }
